The experience section of the abridged resume shows a candidate's roles in whatever order the stored list happens to hold them. A role that ended years ago can sit above the current one, so a recruiter has to read every date range to find out what the candidate does now.

Show the roles newest first: current roles at the top, then finished roles by how recently they ended, then by start date. Roles with incomplete dates need a sensible place, and undated ones go last. The date texts, company placeholders and the list kept in the session must stay unchanged.

The experience grid gets its data from the list stored in the session under CANDIDATE_PROF_EXPERIENCE_FULL, and the present code hands that very list to dgExp.DataSource. Nothing at the binding point looks at dates. The order on the page is therefore whatever order the retrieval call left in the list. It may often look right by luck, but this control does nothing to ensure it.

For an abridged summary that is a real gap, because the reader wants the present role first. Take three entries in stored order: A from 3/2015 to 6/2018, B current since 9/2021, and C from 7/2018 to 8/2021. Under the present lines the grid shows A, B, C, so the current role sits in the middle and the oldest one leads.

The first question is where the dates come from. The row handler does not read them off the bound entry. It calls CandidateDBUtil.RetrieveCandidateProExperienceByPK with the entry's Sid and formats the months and years of the record that comes back. That suggests the entries in the session list probably do not carry reliable dates of their own. If I sorted on the list entries, the order could disagree with the dates printed beside them, so I sort on the same records the handler prints.

That means the records have to be loaded before the bind. Doing only that would double the lookups, once for ordering and once more in each row. I keep the loaded records in a Hashtable field keyed by Sid, and the handler reads from it. The total stays at one lookup per entry when every entry becomes a row. If the grid were paged, ordering would load records for rows that are not displayed, but a correct order needs all of them anyway.

The handler keeps its own lookup as a fallback for a Sid that is not in the table. The handler is protected and answers to any bind of the grid, so I do not want it to depend silently on the ordering step having run first. The fallback makes the same call with the same Lingo resource as today, so such a row gets the text it gets now.

The tempting shortcut is to call Sort directly on listCanPrEx. I reject it because that object lives in the session, and other pages may read it, perhaps by position. OrderExperienceByDate builds a new list and leaves the session list in its stored order. The copying has to happen after masking, since the entries may be value types and a copy taken earlier would miss the replaced names. Ordering at the DataSource assignment satisfies that.

Each entry gets two integer keys. A date becomes year times 100 plus month, so 6/2018 is 201806 and 8/2021 is 202108. I prefer this to year times 12 plus month, because there a year with no month would collide with December of the year before. With 100 as the factor, a bare 2021 gives 202100, which falls after 202012 and before 202101.

A current role takes int.MaxValue as its end key, above anything a real date can produce when years are limited to 9999. In the example B leads with that key, C follows with 202108 and A comes last with 201806. The grid then shows B, C, A, and each row keeps exactly the date text it has today.

Incomplete dates need a rule rather than an accident. Suppose an entry D starts 5/2019, is not marked current, and has a blank end month and year. Treating its end as zero would sink it below A, although it clearly began after A ended. A role cannot have ended before it started, so I let the end key fall back to the start key, here 201905. D then lands between C and A. An entry with neither date usable has zero for both keys and goes to the bottom.

The month and year members pass through HttpUtility.HtmlEncode at present, which accepts strings and other objects alike, so I should not assume they are integers. ReadDatePart takes an object, converts it to text with the invariant culture and parses it, giving 0 for anything that is not a number. A month outside 1 to 12 counts as unknown, and a year outside 1 to 9999 makes the whole date unknown. This matters only for ordering; the printed text still comes from the raw values.

Ties need care because ArrayList.Sort is not stable. Two current roles that both began in 9/2021 would otherwise be free to swap places for no reason. I record each entry's index in the stored list and use it as the last comparison, ascending, while the two date keys compare descending. The result is then fully determined by the data, and entries the dates cannot separate keep their stored order.

I put the sort data in a small nested class, with a second nested class implementing IComparer. The control already works with ArrayList throughout, so the non-generic interface fits and avoids introducing another collection style. A comparer that did its own lookups would be shorter, but it would query repeatedly during the sort, whereas keys computed once up front do not. Both classes are private, since nothing outside the control needs them.

As for callers, a company page declares a field of type ResumeAbridgedSummary, so the class name and its base stay put. No public or protected signature changes, and the handler keeps its name, which the grid markup probably refers to. The only visible difference is the order of the experience rows. The comments that describe the handler as reloading each record need to be brought up to date as well.

A test should pin the order B, C, D, A for the four entries above, given in the stored order A, B, C, D, and check that the session list still reads A, B, C, D afterwards. It should also cover two current roles with different starts, two entries with identical dates keeping their stored order, an undated entry landing last, and a year-only end in 2021 falling below one in 1/2021. Finally, a masked entry should still show the placeholder after ordering, and its date label should match the record for its own Sid.

@@ -4,14 +4,16 @@
  * RetrieveCandidateInfo over the session. Each grid method then calls it with the candidate id
  * from the session and reads the resulting list back from the session by key. When the session
  * holds a position and the candidate has no invitation for it, experience entries flagged to hide
- * the company get a localized placeholder as their hiring department name. Each experience row's
- * date range is filled in as the row binds.
+ * the company get a localized placeholder as their hiring department name. The experience grid
+ * shows the newest roles first, while the list in the session keeps its own order. Each experience
+ * row's date range is filled in as the row binds.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -39,6 +41,12 @@
             /// </summary>
             RetrieveCandidateInfo objRetrieveCandidateInfo;
 
+            /// <summary>
+            /// Experience records loaded to order the grid, keyed by Sid. The row handler takes its
+            /// dates from here, so a record is not loaded a second time for its row.
+            /// </summary>
+            private Hashtable experienceRecords = new Hashtable();
+
             private void Page_Load(object sender, System.EventArgs e)
             {
                   // Passed as the language argument to both retrieval calls.
@@ -103,6 +111,10 @@
 
 
 
+            /// <summary>
+            /// This function gets candidate professional experience, masks company names
+            /// where needed and binds the datagrid with the newest roles first
+            /// </summary>
             private void CandidateProfessionalExp(String lingo)
             {
                   // Convert.ToInt32 turns a missing session value (null) into 0.
@@ -111,6 +123,8 @@
                   // Retrieve professional experience info
                   objRetrieveCandidateInfo.retrieveCandidateProExp(candidateID, lingo);
 
+                  // This is the session's own list, so it is never reordered here. Only the grid
+                  // gets the entries sorted by date.
                   ArrayList listCanPrEx = (ArrayList)BrilaBexSession.GetCandidateItem("CANDIDATE_PROF_EXPERIENCE_FULL", Session);
 
                   // We need to verify if recruiter has access to entire experience section of candidate profile.
@@ -170,11 +184,88 @@
                   // Bind datagrid
                   if (listCanPrEx != null && listCanPrEx.Count > 0)
                   {
-                        // Binding happens after masking, so the grid shows the replaced names.
-                        dgExp.DataSource = listCanPrEx;
+                        // Ordering copies the entries, so it happens after masking and the grid
+                        // shows the replaced names.
+                        dgExp.DataSource = OrderExperienceByDate(listCanPrEx, lingo);
                         dgExp.DataBind();
                   }
 
+            }
+
+            /// <summary>
+            /// Returns a new list with the newest roles first. Current roles lead, followed by
+            /// finished roles by end date, then by start date. Entries that are still level keep
+            /// the order they came in. The list passed in is not changed.
+            /// </summary>
+            private ArrayList OrderExperienceByDate(ArrayList listCanPrEx, String lingo)
+            {
+                  ArrayList sortRows = new ArrayList(listCanPrEx.Count);
+
+                  for (int iX = 0; iX < listCanPrEx.Count; iX++)
+                  {
+                        CandidateProExperience candidateExp = (CandidateProExperience)listCanPrEx[iX];
+
+                        // The row dates are printed from this record, so the order rests on it too.
+                        CandidateProExperience exp = CandidateDBUtil.RetrieveCandidateProExperienceByPK(candidateExp.Sid, lingo);
+                        experienceRecords[candidateExp.Sid] = exp;
+
+                        sortRows.Add(new ExperienceSortRow(candidateExp, GetEndKey(exp), GetDateKey(exp.fromMonth, exp.fromYear), iX));
+                  }
+
+                  sortRows.Sort(new NewestExperienceFirst());
+
+                  ArrayList orderedList = new ArrayList(sortRows.Count);
+                  foreach (ExperienceSortRow row in sortRows)
+                  {
+                        orderedList.Add(row.Entry);
+                  }
+
+                  return orderedList;
+            }
+
+            /// <summary>
+            /// Sort key for the end of a role. A current role is above every date. A finished role
+            /// without a usable end date counts from its start, as it cannot have ended earlier.
+            /// </summary>
+            private static int GetEndKey(CandidateProExperience exp)
+            {
+                  if (exp.Current)
+                  {
+                        return int.MaxValue;
+                  }
+
+                  int endKey = GetDateKey(exp.toMonth, exp.toYear);
+
+                  return endKey != 0 ? endKey : GetDateKey(exp.fromMonth, exp.fromYear);
+            }
+
+            /// <summary>
+            /// Turns 6/2021 into 202106. An unknown month gives 202100, just below January of that
+            /// year. An unknown year gives 0.
+            /// </summary>
+            private static int GetDateKey(object monthValue, object yearValue)
+            {
+                  int month = ReadDatePart(monthValue);
+                  int year = ReadDatePart(yearValue);
+
+                  if (year < 1 || year > 9999)
+                        return 0;
+
+                  if (month < 1 || month > 12)
+                        month = 0;
+
+                  return year * 100 + month;
+            }
+
+            /// <summary>
+            /// Returns the month or year as a number, or 0 when it is blank or not numeric.
+            /// </summary>
+            private static int ReadDatePart(object value)
+            {
+                  int part;
+                  String text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                  return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out part) ? part : 0;
             }
 
             /// <summary>
@@ -193,8 +284,52 @@
             }
 
             /// <summary>
-            /// Runs for each grid row except the header. It reloads the record by its Sid and fills
-            /// the txtDates label with HTML-encoded values. A current role reads, for example,
+            /// An experience entry together with the keys that decide its place in the grid.
+            /// </summary>
+            private class ExperienceSortRow
+            {
+                  public readonly CandidateProExperience Entry;
+                  public readonly int EndKey;
+                  public readonly int StartKey;
+                  public readonly int OriginalIndex;
+
+                  public ExperienceSortRow(CandidateProExperience entry, int endKey, int startKey, int originalIndex)
+                  {
+                        Entry = entry;
+                        EndKey = endKey;
+                        StartKey = startKey;
+                        OriginalIndex = originalIndex;
+                  }
+            }
+
+            /// <summary>
+            /// Orders sort rows by end, then start, both descending. The original index settles
+            /// ties, because ArrayList.Sort does not keep equal rows in place by itself.
+            /// </summary>
+            private class NewestExperienceFirst : IComparer
+            {
+                  public int Compare(object x, object y)
+                  {
+                        ExperienceSortRow first = (ExperienceSortRow)x;
+                        ExperienceSortRow second = (ExperienceSortRow)y;
+
+                        int result = second.EndKey.CompareTo(first.EndKey);
+                        if (result == 0)
+                        {
+                              result = second.StartKey.CompareTo(first.StartKey);
+                        }
+                        if (result == 0)
+                        {
+                              result = first.OriginalIndex.CompareTo(second.OriginalIndex);
+                        }
+
+                        return result;
+                  }
+            }
+
+            /// <summary>
+            /// Runs for each grid row except the header. It takes the record loaded for ordering and
+            /// fills the txtDates label with HTML-encoded values. A current role reads, for example,
             /// "3/2019 - " followed by the localized present text. A finished role reads "3/2019 -
             /// 6/2021".
             /// </summary>
@@ -207,7 +342,14 @@
 
                         if (label != null)
                         {
-                              CandidateProExperience exp = CandidateDBUtil.RetrieveCandidateProExperienceByPK(item.Sid, GetGlobalResourceObject("Resources", "Lingo").ToString());
+                              // Load the record here only if the grid was bound without ordering.
+                              object record = experienceRecords[item.Sid];
+                              if (record == null)
+                              {
+                                    record = CandidateDBUtil.RetrieveCandidateProExperienceByPK(item.Sid, GetGlobalResourceObject("Resources", "Lingo").ToString());
+                              }
+
+                              CandidateProExperience exp = (CandidateProExperience)record;
 
                               if (exp.Current)
                               {
